The group delivery window rebuilds its whole recipient list whenever a state change arrives for the message. Every row is thrown away and recreated, so the selected recipient and the scroll position are probably lost each time someone receives or reads the message. A group message that is read by many people at once triggers one full rebuild per event. The list should update live instead. Rows that already exist should change in place, new recipients should appear, vanished ones should go, and a burst of events should cost one refresh. Rows should also stay sorted when a recipient's displayed name changes.

Today Fetch starts by clearing Recipients whenever it holds anything. It then reads every stored state for the message through Meta.Core.Rooms.GetRoomMessageStates and adds a fresh DeliveryPreview for each one. CoreHandler_OnRoomMessageState queues that same Fetch on the dispatcher every time an event names this message's UID. F5 calls it directly. So every single receipt removes all rows from the bound ObservableCollection and inserts a complete new set. The list control bound to it probably drops its selection and resets its scroll offset, because the items it was showing no longer exist.

The cause is that DeliveryPreview is immutable from outside. Its properties have private setters that are filled only in the constructor, and it does not implement INotifyPropertyChanged. Because of that, the only way the window can show a new status is to replace the object. The design forces the rebuild.

Take a message sent to three people, where the user has selected the second row. When that person's read receipt arrives, the current code empties the collection and creates three new previews. The second one now has Status Read and Timestamp equal to ReadDate instead of Received and ReceivedDate, but it is a different object and the selection is gone. With the new approach the same receipt finds the existing row for that receiver and sets Status from Received to Read and Timestamp from ReceivedDate to ReadDate on it. Two change notifications fire, the other two rows are not touched, and the selected object is still in the collection.

To do that, DeliveryPreview becomes an INotifyPropertyChanged. Each public property keeps its name and its private setter but is backed by a field, and it goes through a small Set helper. The helper compares with EqualityComparer<T>.Default and raises PropertyChanged only when the value really changes, using CallerMemberName for the name. The constructor's body moves into an internal Update(RemoteState), and the constructor now just computes a key and calls Update. Code that only constructs previews and reads their properties sees the same values as before. The property names the XAML probably binds to are unchanged.

Matching rows to states needs a stable identity per receiver. I add a get-only Key, computed by a static GetKey from the receiver's URI and Community, joined with a line break rather than the " @ " used on screen. I could reuse SortKey, but it is the resolved real name when a mapping exists. Names are not unique, and SortKey can change between refreshes, so it is the wrong thing to match on. Key is null exactly when the URI or Community is empty. That is the same condition under which the constructor sets nothing today, so such states still produce blank rows with Status Sent and Timestamp 0.

Fetch becomes a merge. With a null message it still only clears the list and returns, which keeps the promise in the comment on the message field. Otherwise it sets the sent label exactly as before. Then it indexes the current rows by Key into lists, because the store could in principle return two states for the same receiver. Today that would show two rows, and I want the merge to keep showing two rather than collapsing them. For each state it takes the first unmatched row with that key and updates it. If there is no such row, it creates a new preview and appends it. Every row used or created goes into a HashSet, and a final backward pass removes any row not in that set. The set compares by reference, since DeliveryPreview has no equality override.

Rows with a null Key are never matched. The old blank rows fall out in the removal pass and new ones are appended, so their count always equals the number of such states. That is the same as the current behaviour, just without the churn on rows that do have a receiver.

Update has one subtle spot. The Sent branch used to rely on Timestamp still being 0 from construction. Once a row can be updated, a state that goes back to no received or displayed time would keep a stale timestamp, so the Sent branch now assigns Timestamp = 0 explicitly. The comment there becomes false and is rewritten. Update also reassigns FirstLine, SecondLine and SortKey every time, so a name mapping that resolves later moves the row from "uri" / "community" to the real name with "uri @ community" below it.

That last case exposes a sorting gap. The default view sorts with a SortDescription on "SortKey", but a plain sort description only places items when they are added. A row whose SortKey changes in place would stay where it was. In OnSourceInitialized I therefore turn on live sorting on the same view when it supports it. ListCollectionView, which an ObservableCollection probably gets as its default view, implements ICollectionViewLiveShaping. I add "SortKey" to LiveSortingProperties and set IsLiveSorting. If CanChangeLiveSorting is false, the window just behaves as before. I extend the existing comment about the string property name, since the live sorting names it the same way.

I considered bypassing the store and patching the one row named by the event, because the event carries the user, the RoomMessageState and a delayed timestamp. But that would mean mapping UserData and RoomMessageState onto RemoteState and its DisplayedUTC and ReceivedUTC fields, which this class does not do anywhere. It would also duplicate logic that probably lives in the core. Reading the stored states and merging keeps a single source of truth, and it keeps F5 and event refreshes on the same path.

The event burst is handled by coalescing. A private int refreshQueued is swapped to 1 with Interlocked.Exchange before queuing. If it was already 1, the handler returns, because the queued refresh will read all stored states when it runs. The queued delegate resets the flag to 0 before calling Fetch, so an event that lands during the fetch queues one more refresh instead of being missed. Interlocked is used because the core event is probably raised on a background thread, and that is also why the dispatcher hop stays. If ten receipts arrive before the dispatcher gets to the first one, the old code runs ten fetches with ten clears. The new code runs one. The handler is still removed in OnClosing. A refresh that is already queued may run against a closing window, which only merges into a collection nobody shows.

The file header describes a full rebuild on every event, so it and Fetch's summary are rewritten to describe the merge and the coalescing. The new code needs System.Collections.Generic for Dictionary, List, HashSet and EqualityComparer, System.Runtime.CompilerServices for CallerMemberName, and System.Threading for Interlocked. ICollectionViewLiveShaping and INotifyPropertyChanged come from System.ComponentModel, which is already imported. The window's constructors and Recipients keep their signatures, so new GroupDeliveryWindow(message) in the message viewer base works unchanged.

A test should pin several cases. A second Fetch over unchanged states leaves the same DeliveryPreview instances in Recipients. A state moving from received to displayed changes Status and Timestamp on the existing instance and raises PropertyChanged for exactly those two properties. A receiver missing from the store loses its row, and a new receiver gains one. States with an empty URI or Community always produce as many blank rows as there are such states. A Sent update after a Received one resets Timestamp to 0. Finally, several events raised before the dispatcher runs lead to a single Fetch.

@@ -2,14 +2,18 @@
  * Shows, for one room message, each recipient's delivery state in a list that sorts itself by
  * display name. The parameterless constructor subscribes to the core room-message-state event, and
  * OnClosing unsubscribes it. The message constructor chains to it, stores the message and binds
- * the window to itself. Once the window handle exists, the list gets its sort order and Fetch
- * runs. Fetch rebuilds the whole list from the room's stored states, and it runs again on F5 and
- * whenever a state event names this message.
+ * the window to itself. Once the window handle exists, the list gets its live sort order and Fetch
+ * runs. Fetch brings the list in line with the room's stored states, updating rows that are
+ * already shown in place, adding new ones and dropping those that are gone. It runs again on F5
+ * and once per burst of state events that name this message.
  */
 using Armour.Core;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Input;
@@ -39,6 +43,12 @@
         /// </summary>
         private readonly RoomMessage message;
 
+        /// <summary>
+        /// Set to 1 while a refresh triggered by a state event is queued on the dispatcher, so a
+        /// burst of events for this message runs Fetch once instead of once per event.
+        /// </summary>
+        private int refreshQueued;
+
         #endregion
 
         #region Constructors
@@ -85,9 +95,18 @@
             {
                 // Add sorting
                 var sd = new SortDescription("SortKey", ListSortDirection.Ascending);
-                // The sort names the SortKey property as a string, so renaming
-                // DeliveryPreview.SortKey would quietly stop the sorting without a compile error.
+                // The sort and the live sorting below name the SortKey property as a string, so
+                // renaming DeliveryPreview.SortKey would quietly stop the sorting without a
+                // compile error.
                 view.SortDescriptions.Add(sd);
+
+                // Rows are updated in place, so a row is re-sorted when its SortKey changes, for
+                // instance when a name mapping resolves after the row was first shown
+                if (view is ICollectionViewLiveShaping live && live.CanChangeLiveSorting)
+                {
+                    live.LiveSortingProperties.Add("SortKey");
+                    live.IsLiveSorting = true;
+                }
             }
 
             // Fetch data
@@ -107,33 +126,72 @@
         #region Private methods
 
         /// <summary>
-        /// Fetches the recipients and delivery times for the message.
+        /// Fetches the recipients and delivery times for the message and merges them into the
+        /// shown list, so rows that stay keep their identity across repeated calls from F5 or
+        /// state events.
         /// </summary>
         private void Fetch()
         {
-            // Clearing first lets repeated calls from F5 or state events rebuild the list without
-            // duplicate rows.
-            if (Recipients.Count > 0)
-                Recipients.Clear();
-
             // Check message
-            if (message != null)
-            {
-                // Set sent date
-                string sentString = DateTimeHelper.GetPrettyTimestamp(message.Timestamp);
-                // An empty formatted timestamp blanks the label rather than showing a bare "Sent:
-                // ".
-                if (!string.IsNullOrEmpty(sentString))
-                    sentText.Text = $"Sent: {sentString}";
+            if (message == null)
+            {
+                // Without a message the list stays empty
+                if (Recipients.Count > 0)
+                    Recipients.Clear();
+                return;
+            }
+
+            // Set sent date
+            string sentString = DateTimeHelper.GetPrettyTimestamp(message.Timestamp);
+            // An empty formatted timestamp blanks the label rather than showing a bare "Sent:
+            // ".
+            if (!string.IsNullOrEmpty(sentString))
+                sentText.Text = $"Sent: {sentString}";
+            else
+                sentText.Text = string.Empty;
+
+            // Index the rows already shown by receiver. Rows without a receiver have no key; they
+            // are never matched and get replaced on every call.
+            var shown = new Dictionary<string, List<DeliveryPreview>>(StringComparer.Ordinal);
+            foreach (var preview in Recipients)
+            {
+                if (preview.Key == null)
+                    continue;
+
+                if (!shown.TryGetValue(preview.Key, out var rows))
+                {
+                    rows = new List<DeliveryPreview>();
+                    shown.Add(preview.Key, rows);
+                }
+                rows.Add(preview);
+            }
+
+            // Get states, update the matching rows in place and add a row for every other state
+            var current = new HashSet<DeliveryPreview>();
+            var states = Meta.Core.Rooms.GetRoomMessageStates(message.UID);
+            foreach (var state in states)
+            {
+                string key = DeliveryPreview.GetKey(state);
+                if (key != null && shown.TryGetValue(key, out var rows) && rows.Count > 0)
+                {
+                    var row = rows[0];
+                    rows.RemoveAt(0);
+                    row.Update(state);
+                    current.Add(row);
+                }
                 else
-                    sentText.Text = string.Empty;
-
-                // Get states
-                var states = Meta.Core.Rooms.GetRoomMessageStates(message.UID);
-                foreach (var state in states)
-                {
-                    Recipients.Add(new DeliveryPreview(state));
-                }
+                {
+                    var row = new DeliveryPreview(state);
+                    current.Add(row);
+                    Recipients.Add(row);
+                }
+            }
+
+            // Drop the rows that no stored state matched
+            for (int i = Recipients.Count - 1; i >= 0; i--)
+            {
+                if (!current.Contains(Recipients[i]))
+                    Recipients.RemoveAt(i);
             }
         }
         #endregion
@@ -159,10 +217,17 @@
         {
             if (message?.UID == messageUid)
             {
-                // The rebuild is queued on the window's dispatcher because it changes the bound
+                // Only one refresh is queued at a time; events that arrive while it waits are
+                // covered by it, because Fetch reads all stored states when it runs.
+                if (Interlocked.Exchange(ref refreshQueued, 1) != 0)
+                    return;
+
+                // The refresh is queued on the window's dispatcher because it changes the bound
                 // collection and the sentText control.
                 Dispatcher.InvokeAsync(() =>
                 {
+                    // Reset before fetching, so an event during the fetch queues another refresh
+                    Interlocked.Exchange(ref refreshQueued, 0);
                     Fetch();
                 });
             }
@@ -172,20 +237,58 @@
 
         #region DeliveryPreview
 
-        public class DeliveryPreview
-        {
-            public Contact Contact { get; private set; }
-            public string FirstLine { get; private set; }
-            public string SecondLine { get; private set; }
-            public string SortKey { get; private set; }
-            public MessageDeliveryStatus Status { get; private set; }
-            public long Timestamp { get; private set; }
+        public class DeliveryPreview : INotifyPropertyChanged
+        {
+            private Contact contact;
+            private string firstLine;
+            private string secondLine;
+            private string sortKey;
+            private MessageDeliveryStatus status;
+            private long timestamp;
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            public Contact Contact { get => contact; private set => Set(ref contact, value); }
+            public string FirstLine { get => firstLine; private set => Set(ref firstLine, value); }
+            public string SecondLine { get => secondLine; private set => Set(ref secondLine, value); }
+            public string SortKey { get => sortKey; private set => Set(ref sortKey, value); }
+            public MessageDeliveryStatus Status { get => status; private set => Set(ref status, value); }
+            public long Timestamp { get => timestamp; private set => Set(ref timestamp, value); }
 
             /// <summary>
-            /// When the receiver's URI or community is empty, no property is set: the strings stay
-            /// null, Status stays Sent (the enum's first value) and Timestamp stays 0.
+            /// Identifies the receiver this row belongs to, or null when the receiver's URI or
+            /// community is empty. It does not change after construction.
+            /// </summary>
+            public string Key { get; }
+
+            /// <summary>
+            /// When the receiver's URI or community is empty, no property is set: the strings and
+            /// Key stay null, Status stays Sent (the enum's first value) and Timestamp stays 0.
             /// </summary>
             public DeliveryPreview(RemoteState state)
+            {
+                Key = GetKey(state);
+                Update(state);
+            }
+
+            /// <summary>
+            /// Returns the key of the state's receiver, or null when its URI or community is empty.
+            /// </summary>
+            internal static string GetKey(RemoteState state)
+            {
+                if (string.IsNullOrEmpty(state.Receiver.URI) || string.IsNullOrEmpty(state.Receiver.Community))
+                    return null;
+
+                // The parts are joined with a line break rather than the " @ " shown on screen
+                return $"{state.Receiver.URI}\n{state.Receiver.Community}";
+            }
+
+            /// <summary>
+            /// Refreshes the row from a state of the same receiver, raising change notifications
+            /// for the values that differ. Does nothing when the receiver's URI or community is
+            /// empty.
+            /// </summary>
+            internal void Update(RemoteState state)
             {
                 if (!string.IsNullOrEmpty(state.Receiver.URI) && !string.IsNullOrEmpty(state.Receiver.Community))
                 {
@@ -223,10 +326,20 @@
                     }
                     else
                     {
-                        // No timestamp is assigned here, so a Sent row keeps Timestamp 0.
+                        // A Sent row has Timestamp 0, also when an earlier state had set one.
                         Status = MessageDeliveryStatus.Sent;
-                    }
-                }
+                        Timestamp = 0;
+                    }
+                }
+            }
+
+            private void Set<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+            {
+                if (EqualityComparer<T>.Default.Equals(field, value))
+                    return;
+
+                field = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
             }
         }
         #endregion
